CSP teardown is meant to run at most once per initialisation, but two threads finalising together can both run it, and a failure partway leaves it to be repeated in full by a later call. Make it run once per initialisation, with CSP still finalised when the DualTV step fails.

The comment on isCSPInitialized promises that DualTVDeInit and CSP_Finalize run at most once per initialisation, and finalizeCSP does not keep that promise. It reads the flag without a lock and resets it only after both calls return. That leaves a window as long as the whole teardown in which a second thread still sees true. An exception also skips the reset, so a later call starts again from DualTVDeInit.

I want one caller to claim the teardown and everyone else to find it done. A private lock around the check, the reset and both calls gives that. Interlocked.Exchange would be lighter, but it would mean turning the bool into an int, and the flag is probably set to true in another part of this partial class. It would also let a second caller return while the native teardown is still running, whereas with the lock it waits. The cost is that the lock is held across native calls, so it still has to be checked that neither call waits on a thread that itself enters finalizeCSP.

Clearing the flag first settles the exception case, but alone it would mean that a throwing DualTVDeInit leaves CSP_Finalize never called. So CSP_Finalize goes in a finally block: the order stays the same and the exception still reaches the caller. If both throw, the caller sees the one from CSP_Finalize. A failed teardown is no longer retried, which is what at most once means.

Take the flag at true and DualTVDeInit throwing. Today CSP_Finalize is skipped, the flag stays true and the next call runs DualTVDeInit again; afterwards CSP_Finalize runs once, the flag is false and the next call does nothing. With two threads entering at true, today both can run the pair; afterwards the second waits, reads false and leaves. A test should pin down both cases, plus a normal teardown after a fresh initialisation. Whether the code that sets the flag should take the same lock still has to be checked.

@@ -9,6 +9,11 @@
         /// initialisation.
         /// </summary>
         private static bool isCSPInitialized = false;
+
+        /// <summary>
+        /// Serialises finalizeCSP, so that only one caller can claim the teardown.
+        /// </summary>
+        private static readonly object cspFinalizeLock = new object();
 
         /// <summary>
         /// Deprecated Interface
@@ -75,17 +80,24 @@
         #region << static  ICIvyManager members >>
         private static void finalizeCSP()
         {
-            // The flag is checked and reset without a lock, so two threads calling at once could
-            // both run the teardown.
-            if (isCSPInitialized)
+            // A second caller waits here until the teardown is over, then finds the flag cleared.
+            lock (cspFinalizeLock)
             {
-                // DualTVDeInit runs before CSP_Finalize.
-                DualTVDeInit();
-                CSP_Finalize();
+                if (isCSPInitialized)
+                {
+                    // Cleared first, so that a teardown that throws is not repeated.
+                    isCSPInitialized = false;
 
-                // The flag is cleared only after both teardown calls return; if either throws, it
-                // stays set and a later call repeats the teardown.
-                isCSPInitialized = false;
+                    // DualTVDeInit runs before CSP_Finalize, which runs even if the former throws.
+                    try
+                    {
+                        DualTVDeInit();
+                    }
+                    finally
+                    {
+                        CSP_Finalize();
+                    }
+                }
             }
         }
         #endregion
